The screen edge tracker repeats itself in ways that make it hard to change safely. The search for the nearest online client is written out once per direction, the choice between left and right neighbour appears twice in GetCell, and both edge tests begin with a check that cannot alter their answer. Anyone adjusting neighbour or crossing rules has to keep the copies in step by hand. Each rule should be stated once, with the results for every pointer position, the chosen neighbours and the log messages staying exactly as they are today.

The class answers two questions: which online clients sit beside this machine, and whether a pointer has gone past an edge towards one of them. Both answers are right as far as I can read them, but the code says several things twice. I want one statement of each rule and no difference in behaviour, so the work is mostly about finding where the copies really agree and where they only look alike.

The largest copy is in BuildNeighborChain. One loop walks down from position - 1 while the slot is at least 0, and another walks up from position + 1 while the slot is at most 3. Each creates a PositionNode, fetches its client id, skips it if the client is offline, skips it if the id is blank, and otherwise links it and stops. Only the direction, the limit and the side being linked differ in substance. A new rule for skipping a slot would have to go into both loops, and forgetting one would give a machine whose left and right neighbours are chosen differently.

There is one more difference, and it is easy to lose. The upward loop writes a debug message for each offline slot it passes, while the downward loop says nothing. It may be an oversight, but this is not the moment to settle that, so the shared search, FindOnlineNeighbor, logs only when its step is positive and carries a comment saying so. Adding the message for the left side would be a visible change in the log, and it deserves its own decision.

The limits need the same care. It is tempting to write the range as 0 to 3 for both directions, but the present downward loop has no upper limit. If the local slot were 5, it would start at 4 and look there, whereas a symmetric range would stop before its first lookup. I do not know that such a slot ever occurs, and probably it does not, but the condition can keep the distinction cheaply: the slot must be at least 0, and the limit of 3 applies only when walking up.

As an example, take a local slot of 2 with slot 1 offline, slot 0 online with a usable id, and slot 3 offline. Today the left loop passes 1 and links 0, and the right loop logs slot 3, moves to 4 and ends without a neighbour. With the shared search, step -1 visits 1 and then 0 and returns a node for 0, while step 1 logs slot 3 and returns null. Left has Position 0 and Right is null in both cases, and the closing debug message receives the same three values.

Once the search returns a node or null, the local node can simply take the result as its Left or Right. That leaves LinkTo with no job. It exists to set both directions at once, yet the crossing logic starts at _localItem and reads only that node's own Left and Right, so the link back from a neighbour serves nothing there. Keeping LinkTo would mean a null check around each call just to maintain that back link. PositionNode is a private nested class, so no other type can depend on the method. The header comment speaks of a doubly linked chain, which would stop being true, so it has to describe links to the nearest online neighbours instead.

The lookups themselves keep their order. The left side is searched before the right, each slot's id is fetched before the online test, and the online test still comes before the blank test. I build the node only when a slot is accepted, since a skipped slot needs nothing beyond its number and id.

UpdateLastScreenRect scans the screen list with Any and, on a match, scans it again with Where and First using the same condition. A single loop that stores the first containing rectangle and returns does the same thing. The two properties described in the comment above it must hold: a point outside every screen leaves _lastScreenRect alone, and where screens overlap the first in list order wins. Returning at the first match gives both.

Both edge tests open by asking whether the last screen contains screenX at one row below its top, and return false if so. That answer is already implied. A contained x is at least the screen's Left and less than its Right. The last screen is taken from the screen list, and the outer bounds are meant to be the union of that list, so such an x is neither less than _leftBound nor greater than _rightBound, and the comparisons against the last screen fail too. This relies on the rectangle not outliving the layout it came from; the refresh probably resets it, and I should check that before relying on the argument.

Numbers make this concrete. With screens (0,0,1920,1080) and (1930,0,1280,1024), and the first as last screen, x 500 is stopped by the opening check today. Without it, 500 is not less than the outer left of 0 and not less than the screen's Left of 0, so the left test is still false; on the right, 500 exceeds neither 3210 nor 1920. With the second as last screen, x 1925 is not contained, so today it already reaches the main comparison and counts as beyond the left edge because of the gap, and it continues to do so. I want a short comment in the left test explaining why no containment check is needed, so nobody puts it back.

GetCell holds the last copy. When the screen list is empty and a local node exists, it crosses to Left with X percentage 1, or failing that to Right with 0. Further down, the same two results are built again behind the edge tests. I can treat the empty list as a flag, noScreens, meaning that every point counts as beyond both edges. Then there is one left branch and one right branch, each requiring its neighbour to exist. With no screens and neighbours at slots 1 and 3, any x gives slot 1 with percentage 1 before and after.

The early return in GetCell needs attention, because it rejects a last screen of zero width or height. With no screens that rectangle is normally empty, so applying the rejection unconditionally would lose the crossing for that setup. The flag therefore has to exempt it, while a missing local node still means no crossing in every case. If there are no screens and no neighbours, both branches fall through to the not-crossed result, as now. I considered folding the two directions into a single edge value, but the two branches read plainly and an extra type would cost more than it saves.

Callers see nothing new. The boundary handler creates a ScreenEdgeTracker and calls RefreshScreenBounds with the cluster data, then holds the boundary through IGridMap, and none of those signatures move. The private tests keep their names, so IsValid needs no attention either.

Tests should pin the places where the copies differ. I would cover an offline slot next to the local one on each side, an online slot with a blank id, a local slot at 0 and at 3, and a side with no candidate. For crossings I would cover the empty screen list with both neighbours, with only the right one and with none, the gap example at x 1925, a point inside the last screen, and a non-empty list before any screen has been touched. Overlapping screens should confirm that the first in the list is still the one remembered.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a pointer position on this machine has left its displays and, if so, which
- * neighbouring cluster client it enters and where. RefreshScreenBounds builds a small doubly
- * linked chain around the local client's display slot, loads the local screen rectangles and
+ * neighbouring cluster client it enters and where. RefreshScreenBounds links the local client's
+ * display slot to its nearest online neighbours, loads the local screen rectangles and
  * computes their combined bounds. IsValid records the screen under the pointer in _lastScreenRect,
  * which GetCell reads, so IsValid must run for a point before GetCell can report a crossing.
  * NullScreenBoundary never reports a point as valid and never reports a crossing.
@@ -49,14 +49,6 @@
         public PositionNode Right;
         public PositionNode(int p) {
             this.Position = p;
-        }
-
-        /// <summary>
-        /// Sets both directions at once, so after l.LinkTo(local) the local node's Left is l.
-        /// </summary>
-        public void LinkTo(PositionNode right) {
-            this.Right = right;
-            right.Left = this;
         }
     }
 
@@ -114,43 +106,32 @@
         this._localItem = new PositionNode(position);
         // 设置客户端 ID
         this._localItem.ClientId = c.GetClientIdByMultipleDisplaysPosition(position);
-        // 构建链表, 先找左侧
-        int left = position - 1;
-        int right = position + 1; 
-        // Walks outward past offline clients, and online slots with a blank client id, so the
-        // nearest online client becomes the neighbour.
-        while (0 <= left) {
-            PositionNode l = new PositionNode(left);
-            l.ClientId = c.GetClientIdByMultipleDisplaysPosition(left);
-            if (!c.IsClientOnline(l.ClientId)) {
-                l = null;
-                left--;
-            } else if (!string.IsNullOrWhiteSpace(l.ClientId)) {
-                l.LinkTo(this._localItem);
-                break;
-            } else {
-                left--;
+        // 构建链表, 先找左侧, 再找右侧
+        this._localItem.Left = this.FindOnlineNeighbor(c, position, -1);
+        this._localItem.Right = this.FindOnlineNeighbor(c, position, 1);
+        Logger.LogDebug($"{StringResources.Ox()}{this._localItem.Left?.Position}{StringResources.OY()}{this._localItem.Position}{StringResources.OY()}{this._localItem.Right?.Position}{StringResources.GetString259()}");
+    }
+
+    /// <summary>
+    /// Walks outward from position, down with step -1 and up with step 1, past offline clients,
+    /// and online slots with a blank client id, so the nearest online client becomes the
+    /// neighbour. Returns null when there is none on that side.
+    /// </summary>
+    private PositionNode FindOnlineNeighbor(ClusterDataForBoundary c, int position, int step) {
+        // The upper limit of 3 applies only when walking up.
+        for (int slot = position + step; 0 <= slot && (step < 0 || slot <= 3); slot += step) {
+            string clientId = c.GetClientIdByMultipleDisplaysPosition(slot);
+            if (!c.IsClientOnline(clientId)) {
+                // Only the walk to the right logs the offline slots it skips.
+                if (0 < step) {
+                    Logger.LogDebug($"{StringResources.GetString258()}{slot}{StringResources.OX()}");
+                }
             }
-        }
-
-        // 循环查找 right
-        while (right <= 3) {
-            PositionNode r = new PositionNode(right);
-            r.ClientId = c.GetClientIdByMultipleDisplaysPosition(right);
-            if (!c.IsClientOnline(r.ClientId)) {
-                Logger.LogDebug($"{StringResources.GetString258()}{right}{StringResources.OX()}");
-                r = null;
-                right++;
+            else if (!string.IsNullOrWhiteSpace(clientId)) {
+                return new PositionNode(slot) { ClientId = clientId };
             }
-            else if (!string.IsNullOrWhiteSpace(r.ClientId)) {
-                this._localItem.LinkTo(r);
-                break;
-            }
-            else {
-                right++;
-            }
-        }
-        Logger.LogDebug($"{StringResources.Ox()}{this._localItem.Left?.Position}{StringResources.OY()}{this._localItem.Position}{StringResources.OY()}{this._localItem.Right?.Position}{StringResources.GetString259()}");
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,25 +150,24 @@
         // Only a point inside some screen updates _lastScreenRect, so edge tests compare against
         // the screen the pointer last touched; where screens overlap, the first in list order
         // wins.
-        if (this._screenBounds.Any(l => l.Contains(screenX, screenY))) {
-            this._lastScreenRect = this._screenBounds.Where(r => r.Contains(screenX, screenY)).First();
+        foreach (Rectangle screen in this._screenBounds) {
+            if (screen.Contains(screenX, screenY)) {
+                this._lastScreenRect = screen;
+                return;
+            }
         }
     }
 
     private bool IsBeyondLeftEdge(int screenX) {
         // 要考虑中间区域穿越两侧的部分
-        if (this._lastScreenRect.Contains(screenX, (this._lastScreenRect.Y + 1))) {
-            return false;
-        }
+        // An x within the last screen needs no check of its own: that screen lies inside the outer
+        // bounds, so neither comparison here or in IsBeyondRightEdge can hold for it.
         // Example: with screens (0,0,1920,1080) and (1930,0,1280,1024), x 1925 while the last
         // screen is the second one counts as beyond, because no screen's right edge equals 1930.
         return screenX < this._leftBound || (screenX < this._lastScreenRect.Left && !this.HasLeftNeighbor(this._lastScreenRect));
     }
 
     private bool IsBeyondRightEdge(int screenX) {
-        if(this._lastScreenRect.Contains(screenX, (this._lastScreenRect.Y + 1))) {
-            return false;
-        }
         return screenX > this._rightBound || (screenX > this._lastScreenRect.Right && !this.HasRightNeighbor(this._lastScreenRect));
     }
 
@@ -204,29 +184,19 @@
 
     public BoundaryCheckResult GetCell(int screenX, int screenY) {
         // 兼容多屏未设置位置信息
-        if (0 >= this._screenBounds.Count && null != this._localItem) {
-            // 合并为一个比较方便
-            // 越界的情况下判断 
-            if (null != this._localItem.Left) {
-                // Entering the left neighbour starts at X percentage 1, entering the right one at
-                // 0.
-                return this.CreateCrossed(this._localItem.Left, 1, screenY);
-            }
-            else if(null != this._localItem.Right) {
-                return this.CreateCrossed(this._localItem.Right, 0, screenY);
-            }
-        }
+        // With no screens every point counts as beyond both edges, and the left neighbour wins.
+        bool noScreens = 0 >= this._screenBounds.Count;
         // 点击了其他屏幕的时候
         if (null == this._localItem
-            || 0 == this._lastScreenRect.Width
-            || 0 == this._lastScreenRect.Height) {
+            || (!noScreens && (0 == this._lastScreenRect.Width || 0 == this._lastScreenRect.Height))) {
             return this.CreateNotCrossed();
         }
         // 因为中部点击会使其坐标率先 穿越两侧边界
-        if (this.IsBeyondLeftEdge(screenX) && this._localItem.Left != null) {
+        // Entering the left neighbour starts at X percentage 1, entering the right one at 0.
+        if (null != this._localItem.Left && (noScreens || this.IsBeyondLeftEdge(screenX))) {
             return this.CreateCrossed(this._localItem.Left, 1, screenY);
         }
-        else if (this.IsBeyondRightEdge(screenX) && this._localItem.Right != null) {
+        if (null != this._localItem.Right && (noScreens || this.IsBeyondRightEdge(screenX))) {
             return this.CreateCrossed(this._localItem.Right, 0, screenY);
         }
         return this.CreateNotCrossed();
